Building the list of payments and receivables loads the configuration, then the persons, then the records, one after another. A caller that no longer needs the result has no way to stop this, so the remaining loads still run for nothing. Let callers supply a cancellation token when requesting this list, so that no further load or conversion starts once cancellation is requested. A load already under way may finish. Requests without a token must behave as they do today.

ObterListaPagamentosRecebimentos takes no arguments and awaits three service calls in a row: ObterConfiguracao, ObterListaDePessoas and ObterListaDePagamentosRecebimentos. It then hands the records to the projection. Once it is called, nothing from outside can influence it. If the caller gives up while the configuration is loading, the persons and the records are still fetched and converted for a result nobody reads. The third call probably costs the most, because it works from the whole person list.

The calls cannot simply be started together to shorten the wait, since the third needs the person list from the second. That same chain gives natural stopping points, because between two awaits no service call of this method is in flight. So I want an overload that takes a CancellationToken and checks it before each of the three loads and once more before the projection. The service methods are called today without a token, and whether they could accept one still has to be checked on their own interfaces. I therefore keep those calls exactly as they are and accept that a load already running completes first. Racing each load against the token would return sooner, but it would leave an abandoned call running behind the caller's back, which is worse.

The parameterless method has to stay. An optional parameter on it would look shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the application service interface probably declares it that way. So the existing method delegates with CancellationToken.None, and the loading sequence lives in one place. That token can never be cancelled, so the four checks have no effect on that path: the same three calls run in the same order and the projection gets the same arguments. The new overload is available on the class itself. Code that holds only the interface will need the member declared there before it can use it, and that is a separate step.

Take a token that is cancelled while ObterListaDePessoas is running. Today there is no place to pass it, so all three services are called and the projection runs. With the overload, the person load finishes, the next check throws OperationCanceledException, and ObterListaDePagamentosRecebimentos is never called: two service calls instead of three, and no conversion. With a token that is already cancelled on entry, no service is called at all. Because the method is async, the exception arrives through the returned task, which ends as cancelled, rather than being thrown at the call itself.

Two edges remain. If a running load fails after cancellation has been requested, its own exception reaches the caller, because the await throws before the next check is reached. If cancellation arrives after the last check, the caller still gets the list. Both seem right to me. The comment on the third load speaks of the line above, which stops being accurate once a check stands between the two calls, so its wording has to follow. The boleto list needs nothing, as it calls no service.

Tests should pin down the call counts: none for a token cancelled beforehand, only the configuration when cancellation happens during that load, and configuration plus persons when it happens during the second. One further case should cancel during the records load and expect a cancelled task rather than a list. Another should confirm that the parameterless call and the overload with an uncancelled token each call all three services once, in order, and give the same result.

@@ -1,11 +1,13 @@
 /*
  * Builds the converted list of payments and receivables from three injected services, and also
- * exposes an empty boleto list. ObterListaPagamentosRecebimentos awaits the configuration, then
+ * exposes an empty boleto list. ObterListaPagamentosRecebimentos can be given a cancellation
+ * token, which is checked before each load and before the projection. It awaits the configuration, then
  * the person list, then the payment and receivable records built from those persons. The
  * projection receives those records together with two financial settings read from the
  * configuration.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.PagamentosRecebimentos;
@@ -30,15 +32,33 @@
             _configuracaoService = configuracaoService;
         }
 
-        public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos()
+        public Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos()
         {
+            // CancellationToken.None is never cancelled, so every load always runs here.
+            return ObterListaPagamentosRecebimentos(CancellationToken.None);
+        }
+
+        // Same list as the method above, but stops between two steps once cancellation is requested.
+        // The returned task then ends as cancelled. A load that is already running is not
+        // interrupted: it completes first, and only the following steps are skipped.
+        public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos(
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The configuration is loaded first because its Financeiro_JurosRec and
             // Financeiro_Juros_Simples values are passed to the projection at the end.
             var configuracao = await _configuracaoService.ObterConfiguracao();
+            cancellationToken.ThrowIfCancellationRequested();
+
             var pessoas = await _pessoaService.ObterListaDePessoas();
-            // This call takes the person list from the line above, so the calls run one after
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // This call takes the person list loaded just before it, so the calls run one after
             // another rather than in parallel.
             var pagarReceberes = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos(pessoas);
+            cancellationToken.ThrowIfCancellationRequested();
+
             return PagamentoRecebimentoProjection.ProjectListModelAsConversao(
                 pagarReceberes,
                 configuracao.Financeiro_JurosRec,
